Once the push unit has been shown, it can never appear again for the life of the popup manager, however long the player stays. Give the game a way to allow it once more when it chooses. Bag pops and existing callers should behave as they do today.

After GameShowPushUnit runs, ShowPushMessage sets mShowPusheMessage to true, and the comment beside it says that nothing in the class clears that flag. The push unit therefore shows at most once per manager instance, whether it is reached from PopGiftBag or called directly. The manager is fetched through Singleton, so one instance probably lasts the whole session, and the first showing is also the last. The bag budget, by contrast, can be refilled through ResetPopCount.

The obvious shortcut is to clear the flag inside ResetPopCount. I decide against it because PurchaseManager already calls that method, and a refill there would start bringing the push unit back as a side effect nobody asked for. The two limits are also separate things: one is a count of pops, the other a single yes or no. A separate public method, ResetPushMessage, keeps the choice with the caller and leaves the refill exactly as it is. It only clears the flag and shows nothing itself, so the usual checks still decide whether and when the unit appears.

Take a manager whose unit has already been shown, so the flag is true. Today a second ShowPushMessage call shows nothing, and calling ResetPopCount first makes no difference, since that only sets mPopCountPerGift. With the new method called in between, the flag is false, the next eligible call runs GameShowPushUnit and sets the flag back to true, and a third call shows nothing again. Calling the reset twice in a row still permits one showing, not two, because a flag does not accumulate. Calling it before any showing changes nothing.

The comment next to the flag becomes false and has to name the new way of clearing it. A test should pin down one showing per reset, no repeat without a reset, that ResetPopCount alone does not bring the unit back, and that the new method leaves mPopCountPerGift untouched.

@@ -94,12 +94,21 @@
             {
                 GamePusherManager.Instance().GameShowPushUnit();
 
-                // Nothing in this class clears this flag, so the push unit shows at most once per
-                // manager instance, whether reached from PopGiftBag or called directly.
+                // Only ResetPushMessage clears this flag, so the push unit shows at most once
+                // between resets, whether reached from PopGiftBag or called directly.
                 mShowPusheMessage = true;
             }
         }
 	}
+
+    // Allows the push unit to show one more time. Nothing is shown here: the next
+    // ShowPushMessage or PopGiftBag call still applies its own checks first. The pop budget is
+    // separate and stays as it is; ResetPopCount refills that one and does not touch this flag.
+    public virtual void ResetPushMessage()
+    {
+        mShowPusheMessage = false;
+    }
+
     public virtual void ResetPopCount()
     {
         mPopCountPerGift = MAX_POP_GIFT_COUNT;
